A chunk saved with WriteStreamChunk can only be read back as a MemoryStream. A caller who wants the content in a file, or in any other stream, has to hold all of it in memory first and then copy it a second time.

Please make it possible to read such a chunk straight into a stream the caller supplies, a block at a time. Data should go in at that stream's current position, and the caller should learn how many bytes arrived. Truncated input must raise EndOfStreamException, and a negative stored length must be refused. ReadStreamChunk must keep its results, and the stored format must not change.

ReadStreamChunk is the only counterpart to WriteStreamChunk I know of here, and it always ends in a MemoryStream. It creates that stream with a capacity equal to the chunk's length, fills it in a loop, rewinds it and returns it. For a small chunk that is exactly right. For a large one whose content is going to a file anyway, the full length is allocated up front, and the caller then has to copy everything out again.

The two sides are also uneven. WriteStreamChunk documents that it copies in blocks of at most one megabyte. The reading loop also asks for at most COPY_SIZE bytes at a time, but the benefit is lost because every block is appended to the same growing content in memory. The loop itself doesn't care what it writes to: it only calls Write on its target. The MemoryStream is a choice made around the loop, not a need of the loop.

So I want a second public reader that takes the destination from the caller. I call it CopyStreamChunkTo rather than adding another ReadStreamChunk, because the two differ in more than parameters: one hands back a rewound stream it created, the other fills a stream it doesn't own. A distinct name makes that plain at the call site. It is an extension on BinaryReader like its neighbour, so it reads the same way in use.

The alternative is to copy the loop into the new method and leave ReadStreamChunk alone. I prefer one private helper, CopyBytes, used by both. The end-of-input check is the delicate part, and two copies of it could drift apart. ReadStreamChunk keeps its own allocation, rewind and return, and only the loop moves.

While moving it, I change how each block is fetched. Today every pass calls ReadBytes, which creates a new array each time. With a chunk of two and a half times COPY_SIZE and plentiful input, that is three arrays on top of the MemoryStream. The helper allocates one buffer, sized to the smaller of COPY_SIZE and the count, and refills it through BinaryReader.Read. Read may return fewer bytes than asked for before the input is exhausted, so the helper subtracts what really arrived and goes round again. Only a return of zero means the end.

Take a chunk with length 3 and content 1, 2, 3. At present ReadStreamChunk builds a MemoryStream of capacity 3, gets all three bytes in one ReadBytes call, and returns the stream at position 0. With the helper it returns the same three bytes at position 0. If CopyStreamChunkTo is given the same input and a seekable destination standing at position 10, the bytes land at 10, 11 and 12, the destination is left at 13, and the method returns 3. I deliberately don't rewind there: the caller may be assembling several chunks in one file, and the destination may not be seekable at all.

Now truncated input: a length of 5 followed by only two bytes. Today the first ReadBytes yields two bytes, the remaining length becomes 3, the next call yields an empty array, and EndOfStreamException is thrown. In the helper the first Read gives 2, the remaining count becomes 3, and the next Read gives 0 and throws the same exception type. The difference for the new method is that the two bytes have already reached the caller's stream. Avoiding that would mean buffering the whole chunk, which defeats the purpose, so I state it in the documentation instead.

Two lengths at the edge need care. A length of zero makes an empty buffer, the loop never runs, nothing is written and the new method returns 0. A negative length can't describe a chunk. In ReadStreamChunk the MemoryStream constructor already rejects a negative capacity, and since that call stays ahead of the copy, its behaviour there holds. The new method has no such constructor, so without a check it would fail obscurely while allocating the buffer. I throw an IOException with a clear text before touching the destination.

The rest is documentation. The summary of WriteStreamChunk should name both ways of reading its output back, and the summary of ReadStreamChunk should say that the whole content is held in memory and point to the other method. Nothing about the stored bytes changes, so a chunk already saved can be read by either method. The signature of ReadStreamChunk stays as it is.

Tests should write a chunk and copy it into a destination with some bytes already in it, checking the returned count, the content, the untouched earlier bytes and the final position. One size should be above COPY_SIZE and not a multiple of it, and one should be zero. I would also place a second value right after the chunk and read it, to prove that exactly the chunk is consumed. A truncated input should raise EndOfStreamException from both methods. Finally, a source stream that hands out only a few bytes per Read would pin down that short reads are not taken for the end.

@@ -108,6 +108,7 @@
         /// <summary>
         /// Writes the length of the stream using Write7BitEncodedInt32, followed by the whole
         /// content of the stream from its beginning, copied in blocks of at most one megabyte.
+        /// The data can be read back using either ReadStreamChunk or CopyStreamChunkTo.
         /// </summary>
         /// <param name="writer">Output to which the data will be written.</param>        
         /// <param name="stream">Input data stream.</param>     
@@ -141,6 +142,8 @@
         /// <summary>
         /// Creates a memory stream based of a stream that was previously written out by WriteStreamChunk.
         /// The length of the stream will be read first, and its data afterwards acccordingly.
+        /// The whole content is held in memory. Use CopyStreamChunkTo to pass it on to another
+        /// stream instead.
         /// </summary>
         /// <param name="reader">The reader of the previously written out stream.</param>
         /// <returns>A MemoryStream containing the stream's data.</returns>
@@ -155,17 +158,36 @@
             // The capacity is set to the length up front, so the MemoryStream does not need to
             // grow while it is filled.
             MemoryStream memory = new MemoryStream(length);
-            while (length > 0) {
-                // ReadBytes can return fewer bytes at the end of the stream. The loop keeps count
-                // using the real number read.
-                byte[] read = reader.ReadBytes(Math.Min(COPY_SIZE, length));
-                if (read.Length == 0) throw new EndOfStreamException();
-                memory.Write(read, 0, read.Length);
-                length -= read.Length;
-            }
+            CopyBytes(reader, memory, length);
             // The stream is rewound so the caller can read it from the start straight away.
             memory.Position = 0;
             return memory;
+        }
+
+
+        /// <summary>
+        /// Copies the data of a stream that was previously written out by WriteStreamChunk to
+        /// another stream, in blocks of at most one megabyte.
+        /// The data is written at the current position of the destination, which is neither
+        /// rewound nor closed afterwards.
+        /// </summary>
+        /// <param name="reader">The reader of the previously written out stream.</param>
+        /// <param name="destination">The stream that receives the data.</param>
+        /// <returns>The number of bytes copied.</returns>
+        /// <exception cref="System.ArgumentNullException">reader or destination is null.</exception>
+        /// <exception cref="IOException">The stored length is negative.</exception>
+        /// <exception cref="EndOfStreamException">The input ends too early. The data read until then has already been written to the destination.</exception>
+        public static int CopyStreamChunkTo(this BinaryReader reader, Stream destination)
+        {
+            if (reader == null) throw new ArgumentNullException("reader");
+            if (destination == null) throw new ArgumentNullException("destination");
+            int length = Read7BitEncodedInt32(reader);
+            if (length < 0) {
+                throw new IOException(String.Format(
+                    CultureInfo.InvariantCulture, "The stored stream length is invalid ({0} bytes).", length));
+            }
+            CopyBytes(reader, destination, length);
+            return length;
         }
 
 
@@ -233,5 +255,26 @@
             return new Guid(reader.ReadBytes(16));
         }
         #endregion
+
+
+        /// <summary>
+        /// Copies exactly the given number of bytes from the reader to the destination stream.
+        /// </summary>
+        /// <param name="reader">The reader to take the bytes from.</param>
+        /// <param name="destination">The stream that receives the bytes.</param>
+        /// <param name="count">The number of bytes to copy. It must not be negative.</param>
+        private static void CopyBytes(BinaryReader reader, Stream destination, int count)
+        {
+            // One buffer is used for all blocks, and it is never larger than the data itself.
+            byte[] buffer = new byte[Math.Min(COPY_SIZE, count)];
+            while (count > 0) {
+                // Read can return fewer bytes than requested. The loop keeps count using the
+                // real number read, and only 0 means that the input has ended.
+                int readBytes = reader.Read(buffer, 0, Math.Min(buffer.Length, count));
+                if (readBytes == 0) throw new EndOfStreamException();
+                destination.Write(buffer, 0, readBytes);
+                count -= readBytes;
+            }
+        }
     }
 }
